The language choice only recognises a few exact spellings. A language setting of "JA" gives English strings but a Japanese font, and "ja-JP" gives English for both. A Vietnamese UI culture, or a neutral one such as "ja", always ends in English although the strings exist.

Strings and default font should always agree on one language. Letter case and region or script suffixes should not matter, in the setting or in the thread's UI culture, and Vietnamese should be reachable from both. The short codes accepted today must keep working, the setting must read back exactly as assigned, and unsupported languages should still give English.

The question "which language are we in" is answered in two places, and the answers can differ. getString takes LanguageCode as it is and compares it case-sensitively with ja/jp, ko/kr, zh/ch and vi. GetDefaultFont takes the same property but upper-cases it before comparing. When the property is empty, both fall back to getLocaleStr, which has a third set of rules: a switch on complete culture names.

The clearest symptom is the mismatch inside one window. With LanguageCode set to "JA", getString finds no matching case, drops to default and reads Resource_en. GetDefaultFont upper-cases the same value, matches "JA" and returns "Meiryo UI". The user sees English text in a Japanese font, and nothing signals that the setting was only half understood.

The second gap is the full culture name. "ja-JP" is what the platform itself calls Japanese in Japan, and getLocaleStr knows it, but only when it comes from the thread. The same text in LanguageCode matches nothing in getString and nothing in GetDefaultFont, so the result is Resource_en and "Segoe UI". A setting that uses the standard spelling is thus worse off than one that uses the informal "jp".

The third gap is in getLocaleStr. It lists ja-JP, ko-KR and seven Chinese names, and everything else gives "en". That leaves out the neutral names "ja" and "ko", and also script-based names such as "zh-Hans-CN". It never returns "vi" at all, so a thread running under vi-VN gets English even though getString has a branch that reads Resource_vi. The long run of Portuguese, Polish, Russian and English names changes nothing, because those labels share the default branch.

I could patch each spot: lower-case in getString, add more names to the culture list, add "vi-VN". That keeps three sets of rules that must be kept in step by hand, and the culture list would stay incomplete, since the platform can supply neutral and script names in many forms. What the lookups need is the language alone, and in a culture name that is the part before the first separator. So I want one method that answers with ja, ko, zh, vi or en, and both public methods should ask it.

The reduction itself is small. normalizeLanguage splits on '-' and also on '_', because the underscore form is a common way of writing the same name in settings. It keeps the first part, lower-cases it and returns it if it is one of the four translated languages, otherwise "en". I use ToLowerInvariant rather than the culture-sensitive form because "VI" contains an I, and under a Turkish culture the ordinary lower-casing yields a dotless letter that would not equal "vi".

The short codes jp, kr and ch need separate care. They work in LanguageCode today and have to keep working, but they are not the standard codes for these languages. As language codes, "kr" is Kanuri and "ch" is Chamorro. If the shared reduction accepted them, a thread with a UI culture of "kr-Latn-NG" would start showing Korean where it shows English today. So getLanguage translates these three only when they come from LanguageCode, and only as the complete value. Culture names go straight to normalizeLanguage, where "kr" is simply unsupported and gives English.

Another option is to normalise in the setter of LanguageCode, so that every reader gets a clean value. I decide against it because the property is also read from outside: the web service client copies it into a LanguageCode of its own. If I rewrote "jp" to "ja" on assignment, a different value would travel onwards, and whatever receives it may well depend on the present spelling. The property therefore stays a plain automatic one, and the interpretation happens at lookup time.

For one concrete input, take LanguageCode "ja-JP" and a key that has an entry in Resource_jp. Under the present lines lang is "ja-JP", no case matches, and the text comes from Resource_en; GetDefaultFont upper-cases it to "JA-JP" and returns "Segoe UI". Under the new lines getLanguage finds no short code, normalizeLanguage reduces the value to "ja", getString reads Resource_jp and GetDefaultFont returns "Meiryo UI".

For the other path, take an empty LanguageCode and a UI culture of vi-VN. At present getLocaleStr falls to default and returns "en", so the Vietnamese branch is never reached. With the new lines the name reduces to "vi" and getString reads Resource_vi. The font stays "Segoe UI", as the font switch has no Vietnamese case before or after. The designer's login window assigns "en" when its configuration holds no language, so this path matters mainly for code that runs without such an assignment.

Several edges should stay as they are. The invariant culture has an empty name; splitting an empty string yields a single empty part, which falls to "en", the same as today. An unsupported setting such as "fr" still gives English and does not fall back to the thread culture, because a non-empty LanguageCode continues to override it. A null or empty LanguageCode still means unset. I read the property once into a local variable, so that a change from another thread between the check and the use cannot pass null to the split.

With one canonical answer, the switches can shrink. getString needs only ja, ko, zh and vi plus default, and the font switch needs only ja and ko. The spellings jp and kr disappear from both, and ch from getString, since getLanguage has already translated them. The resource classes read for each language and the returned font names do not change. The comments have to follow: the file header names getLocaleStr, the note on LanguageCode describes the case-sensitive match, and the example for ja-JP says the code becomes "jp".

There is a visible effect to accept knowingly. Someone whose setting is "JA" or "zh-CN" sees English strings today and will see translated ones afterwards, and users on a Vietnamese or neutral Japanese UI culture will see the same kind of switch when no setting is present. That is the purpose of the work, and in each case the setting or the platform already asks for that language. It is still worth stating, because the display language changes without anyone touching a configuration.

A test should drive both public methods together for each input, since their agreement is the point. For LanguageCode I would cover "ja", "jp", "JA", "ja-JP" and "ja_JP", the matching Korean forms, "ch", "zh-CN", "zh-Hans-CN", "VI" and "vi-VN", plus "fr" for English. With LanguageCode empty I would set the thread's UI culture to ja, ja-JP, ko-KR, zh-TW, vi-VN, en-US and the invariant culture, and also to a Kanuri name where the platform offers one, to pin that it stays English. One more check should assign "jp" and read back exactly "jp". As the property is static, each test has to restore it and the thread culture afterwards.

@@ -1,8 +1,8 @@
 /*
  * Looks up UI strings in one of five resource sets chosen by language, returning the caller's
  * default when a key has no non-empty entry. The static LanguageCode, when set, is shared by every
- * lookup and overrides the current thread's UI culture. When it is not set, getLocaleStr reduces
- * that culture to a short code. GetDefaultFont makes the same language choice to pick a font.
+ * lookup and overrides the current thread's UI culture. getLanguage reduces whichever applies to
+ * one language code, and GetDefaultFont picks its font from that same code.
  */
 using System;
 using System.Text;
@@ -15,8 +15,9 @@
     public class LocalizationHelper
     {
         /// <summary>
-        /// getString matches the codes ja/jp, ko/kr, zh/ch and vi case-sensitively, so "JA" yields
-        /// English strings. GetDefaultFont upper-cases the code first.
+        /// Accepts the codes ja/jp, ko/kr, zh/ch and vi, and culture names such as "ja-JP" or
+        /// "zh-Hans-CN", all in any letter case. Every other non-empty value means English. The
+        /// value is kept as assigned and is only interpreted when a lookup is made.
         /// </summary>
         public static string LanguageCode { get; set; }
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Example: with LanguageCode unset and UI culture ja-JP, the code becomes "jp" and the key
+        /// Example: with LanguageCode unset and UI culture ja-JP, the code becomes "ja" and the key
         /// is read from Resource_jp. A null key makes ResourceManager.GetString throw
         /// ArgumentNullException.
         /// </summary>
@@ -37,26 +38,19 @@
         {
             string ret = null;
 
-            string lang = LanguageCode;
-            if (string.IsNullOrEmpty(lang))
-            {
-                lang = getLocaleStr();
-            }
+            string lang = getLanguage();
 
             switch (lang)
             {
                 case "ja":
-                case "jp":
                     ret = iCANVAS.Localization.Resources.Resource_jp.ResourceManager.GetString(key);
                     break;
 
                 case "ko":
-                case "kr":
                     ret = iCANVAS.Localization.Resources.Resource_kr.ResourceManager.GetString(key);
                     break;
 
                 case "zh":
-                case "ch":
                     ret = iCANVAS.Localization.Resources.Resource_cn.ResourceManager.GetString(key);
                     break;
 
@@ -75,61 +69,55 @@
         }
 
         /// <summary>
-        /// Only exact culture names are mapped: ja-JP, the listed Chinese names and ko-KR. Neutral
-        /// names such as "ja", and every other culture, give "en", and the explicit English and
-        /// other cases end in the same branch as default. "vi" is never returned, so Vietnamese is
-        /// reached only through LanguageCode.
+        /// Returns the language every lookup uses: ja, ko, zh, vi or en. LanguageCode decides when
+        /// it is set, otherwise the current thread's UI culture does.
         /// </summary>
-        private static string getLocaleStr()
+        private static string getLanguage()
         {
-            string uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            string lang = string.Empty;
-
-            switch (uiCulture)
+            string code = LanguageCode;
+            if (string.IsNullOrEmpty(code))
             {
-                case "ja-JP":
-                    lang = "jp";
-                    break;
-
-                case "zh-CN":
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-SG":
-                case "zh-TW":
-                case "zh-CHS":
-                case "zh-CHT":
-                    lang = "ch";
-                    break;
-
-                case "ko-KR":
-                    lang = "ko";
-                    break;
-
-                case "pt-PT":
-                case "pt-BR":
-                case "pl-PL":
-                case "Cy-uz-UZ":
-                case "Lt-uz-UZ":
-                case "ru-RU":
-                case "en-AU":
-                case "en-BZ":
-                case "en-CA":
-                case "en-CB":
-                case "en-IE":
-                case "en-JM":
-                case "en-NZ":
-                case "en-PH":
-                case "en-ZA":
-                case "en-TT":
-                case "en-GB":
-                case "en-US":
-                case "en-ZW":
-                default:
-                    lang = "en";
-                    break;
+                return normalizeLanguage(Thread.CurrentThread.CurrentUICulture.Name);
             }
 
-            return lang;
+            // These short codes are accepted from LanguageCode only. In a culture name "kr" and
+            // "ch" stand for other languages.
+            switch (code.ToLowerInvariant())
+            {
+                case "jp":
+                    return "ja";
+
+                case "kr":
+                    return "ko";
+
+                case "ch":
+                    return "zh";
+
+                default:
+                    return normalizeLanguage(code);
+            }
+        }
+
+        /// <summary>
+        /// Only the part before the first '-' or '_' counts, in any letter case, so "ja", "JA" and
+        /// "ja-JP" all give "ja". A language without its own resource set gives "en", and so does
+        /// the empty name of the invariant culture.
+        /// </summary>
+        private static string normalizeLanguage(string name)
+        {
+            string lang = name.Split('-', '_')[0].ToLowerInvariant();
+
+            switch (lang)
+            {
+                case "ja":
+                case "ko":
+                case "zh":
+                case "vi":
+                    return lang;
+
+                default:
+                    return "en";
+            }
         }
 
         /// <summary>
@@ -145,19 +133,16 @@
         {
             string defValue = "Segoe UI";
 
-            string lang = string.IsNullOrEmpty(LanguageCode) ? getLocaleStr() : LanguageCode;
+            string lang = getLanguage();
 
-            // Upper-casing makes this match case-insensitive. Chinese and Vietnamese codes fall
-            // through to Segoe UI.
-            switch (lang.ToUpper())
+            // Chinese and Vietnamese have no font of their own here and use Segoe UI.
+            switch (lang)
             {
-                case "JP":
-                case "JA":
+                case "ja":
                     defValue = "Meiryo UI";
                     break;
 
-                case "KR":
-                case "KO":
+                case "ko":
                     defValue = "맑은 고딕";
                     break;
 
